The test driver reaches WinForms' protected members through reflection, and each place does it a little differently. When a handler under test throws, for example inside a form's ProcessCmdKey, the test output shows a TargetInvocationException wrapper rather than the real exception and its stack. A misspelt method or field name fails with a bare NullReferenceException that says nothing about what was missing. I want these calls to report the handler's own exception as itself, and a missing member by its name. That way a failing test points at the cause rather than at the driver.

Raise, DialogEnter and CmdKey reach non-public WinForms members through reflection, and Error reaches the errorProvider field of the owner type the same way. Each writes the lookup inline. Raise looks the method up on typeof(Control). DialogEnter and CmdKey look it up on the runtime type through GetType(). Error uses GetField with a wide set of binding flags. In every case the result of GetMethod or GetField is used straight away, either with Invoke or with GetValue.

That inline pattern has two weak spots, and both show up exactly when a test fails. MethodInfo.Invoke wraps any exception thrown by the target in a TargetInvocationException. So when OnKeyDown, ProcessDialogKey or ProcessCmdKey runs program code that throws, xUnit reports "Exception has been thrown by the target of an invocation." The real exception is buried as the inner exception, and its stack trace begins at the reflection boundary. The second weak spot is GetMethod and GetField returning null for a name that does not exist. A typo in a method name, or a renamed errorProvider field, then surfaces as a NullReferenceException on the Invoke or GetValue line, and nothing in it names the member.

Take Driver.CmdKey(tip, Keys.Return) on a PopTip whose key handling throws an InvalidOperationException. Today the test sees a TargetInvocationException. With the new lines it sees the InvalidOperationException itself, with the original stack preserved. Now take Raise with "OnKeyDwon". Today that is a NullReferenceException inside Raise. With the new lines it becomes a MissingMethodException that names System.Windows.Forms.Control and OnKeyDwon.

I will write one private helper that every method call goes through. It takes the target, the type that declares the method, the method name and the arguments. It looks the method up and throws MissingMethodException if the lookup fails. Then it invokes the method and, on TargetInvocationException, rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the inner exception's original stack trace, which a plain "throw e.InnerException" would reset. The compiler still needs a terminating statement in the catch, so a bare throw follows. It is never reached.

I considered simply wrapping each existing Invoke in its own try/catch. That would spread the same six lines over three places, so the single helper is the cleaner form. The arguments go in as params object[]. That keeps each call site to one line: Raise passes its EventArgs, DialogEnter passes Keys.Return, and CmdKey passes a fresh Message together with the key, exactly the values they pass today. ProcessCmdKey takes its message by ref, but invoking it with the Message boxed in the array works the same way it does now.

For the declaring type I will use typeof(Control) everywhere. Both ProcessDialogKey and ProcessCmdKey are declared as protected virtual on Control, and MethodInfo.Invoke on a virtual method dispatches to the most-derived override. So a grid, or a PopTip that overrides ProcessCmdKey, still runs its own override. Looking the method up on the declared owner also avoids any surprise when a subclass hides a member with new. The results of DialogEnter and CmdKey stay discarded, as they are now.

Error does not invoke anything, so wrapping does not apply to it. It has only the missing-member half of the problem. If GetField returns null, I will throw MissingFieldException with the owner's full name and "errorProvider", and otherwise read the value as before. I will keep the binding flags unchanged. The field may be static on some owners and an instance field on others, and GetValue ignores the control argument for a static field, which is the behaviour callers rely on today. For example, Error(typeof(MainTableFieldControl), payee) keeps returning "日期格式错误" when that is the provider's text.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace has to be imported. It exists from .NET 4.5 onward and in Mono, which the project already runs under. No other import is needed, since FieldInfo and MethodInfo come from System.Reflection, which is already present. Press and Validating keep calling Raise with the same signature, and Type and Enter go through Press, so nothing changes for them when handlers behave.

The only difference a caller can notice is the exception type when something goes wrong. A test that today expects TargetInvocationException from the driver would now see the inner exception instead. Such a test probably does not exist, because the tests assert on Validating's result, on error texts and on control state rather than on exceptions. That still has to be checked by searching the tests for TargetInvocationException. Passing tests see identical behaviour: the same methods run with the same arguments in the same order.

A sharp test for this would subclass TextBox, throw a distinctive exception from OnKeyDown, and assert that Driver.Press raises exactly that exception type. A second test would call Driver.Error with an owner type that has no errorProvider field and assert MissingFieldException. I will leave those for the test files themselves. Here I keep the driver change focused on the four reflective paths.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel.Configuration;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,9 +19,31 @@
     /// </summary>
     internal static class Driver
     {
+        /// <summary>
+        /// Calls a non-public instance method that owner declares, so that an exception from the code
+        /// under test arrives as itself (with its own stack) and a wrong name is reported by name.
+        /// </summary>
+        private static object Call(object target, Type owner, string method, params object[] args)
+        {
+            MethodInfo info = owner.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingMethodException(owner.FullName, method);
+            }
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         private static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            Call(control, typeof(Control), method, e);
         }
 
         /// <summary>KeyDown, KeyPress (a character the handlers let through goes into the box), KeyUp.</summary>
@@ -53,13 +76,12 @@
         /// <summary>Enter as a dialog key (the way a focused control in a form receives it).</summary>
         public static void DialogEnter(Control control)
         {
-            control.GetType().GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { Keys.Return });
+            Call(control, typeof(Control), "ProcessDialogKey", Keys.Return);
         }
 
         public static void CmdKey(Form form, Keys key)
         {
-            form.GetType().GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { new System.Windows.Forms.Message(), key });
+            Call(form, typeof(Control), "ProcessCmdKey", new System.Windows.Forms.Message(), key);
         }
 
         public static bool Validating(Control control)
@@ -71,7 +93,12 @@
 
         public static string Error(Type owner, Control control)
         {
-            ErrorProvider provider = (ErrorProvider)owner.GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).GetValue(control);
+            FieldInfo field = owner.GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.FullName, "errorProvider");
+            }
+            ErrorProvider provider = (ErrorProvider)field.GetValue(control);
             return provider.GetError(control);
         }
 
